Responses that carry no body are given a Content-Length computed from the buffer, so a 204, a 304 or an unanswered-length HEAD claims a size of 0. Omit the computed header for 1xx, 204 and 304 statuses and for HEAD requests that wrote nothing, so clients and caches are not misled.

AddContentLengthHeaderIfMissing looks at one thing only: whether a handler has already set Content-Length. If not, it takes the length of the buffer standing in for the response body. That is right for an ordinary response, but the length of the buffer does not always describe the response. HTTP forbids Content-Length on 1xx and 204 responses, and on a 304 or a reply to HEAD the header is meant to give the size that a normal GET would return.

With the present lines, a handler that answers 204 and writes nothing leaves with Content-Length 0, and so does a HEAD request answered with 200 and an empty buffer. The second case is the more harmful one, because it tells a client or cache that the resource is empty. With the new condition neither gets a computed header. A GET with a 2,048-byte body still gets 2048, and a GET answered with 200 and no output still gets 0, which is true there.

I put the decision in a small predicate beside the method that sets the header. Refusing to buffer such responses is no alternative, since the status is known only after the pipeline has run. Skipping every HEAD request would be simpler, but a handler may write the full body for HEAD just as for GET, and then the buffer length is exactly the wanted figure. So HEAD is left out only when the buffer is empty. A length set by a handler is never touched, whatever the status.

The copy to the real stream stays as it is, so a handler that wrongly writes bytes on a 204 still has them passed on, and the server probably deals with that itself. Two comments promise the computed length without excepting bodyless responses and have to be qualified. Tests should pin down 204, 304 and an empty HEAD without the header, a HEAD with output and a plain GET with it, and a 304 whose handler-set length survives.

@@ -2,8 +2,8 @@
  * Buffers the response of SoapCore endpoints and of endpoints carrying
  * DatabaseResourceFilterAttribute in a pooled memory stream, and enables request buffering, so
  * both bodies can be rewound while the rest of the pipeline runs. After the pipeline finishes or
- * throws, it fills in Content-Length from the buffer, copies the buffer to the real response
- * stream and puts that stream back.
+ * throws, it fills in Content-Length from the buffer where that length describes the response,
+ * copies the buffer to the real response stream and puts that stream back.
  */
 using System.Threading.Tasks;
 using Aras.Server.Filters;
@@ -69,7 +69,7 @@
             finally
             {
                 // Length counts every byte written to the buffer, so a 2,048-byte body yields
-                // Content-Length 2048 unless a handler already set one.
+                // Content-Length 2048 unless a handler already set one or the response is bodyless.
                 AddContentLengthHeaderIfMissing(context);
 
                 context.Response.Body.Seek(0, System.IO.SeekOrigin.Begin);
@@ -85,9 +85,26 @@
         }
     }
 
+    /// <summary>
+    /// 1xx, 204 and 304 responses have no body, and an empty buffer for a HEAD request says nothing
+    /// about the size a GET would return.
+    /// </summary>
+    private static bool BufferLengthDescribesResponse(HttpContext context)
+    {
+        var statusCode = context.Response.StatusCode;
+        if (statusCode < StatusCodes.Status200OK
+            || statusCode == StatusCodes.Status204NoContent
+            || statusCode == StatusCodes.Status304NotModified)
+        {
+            return false;
+        }
+
+        return !HttpMethods.IsHead(context.Request.Method) || context.Response.Body.Length > 0;
+    }
+
     private static void AddContentLengthHeaderIfMissing(HttpContext context)
     {
-        if (!context.Response.Headers.ContentLength.HasValue)
+        if (!context.Response.Headers.ContentLength.HasValue && BufferLengthDescribesResponse(context))
         {
             context.Response.Headers.ContentLength = context.Response.Body.Length;
         }
